Some add-on options add several columns to `sale_m` as one all-or-nothing step. If one of those columns already exists in a customer's database, MySQL refuses the whole step. The missing columns never appear, yet the option still reports success, and applying it again changes nothing.

Make each optional column on an existing table succeed or fail on its own, so that applying an option again fills in whatever is missing. All options that add columns should do it the same way. Column definitions, comments, column order, permission registration and return values must stay as they are.

The options in this window that extend existing tables all end in an `ALTER TABLE ... ADD COLUMN`, but they do not all send it in the same form. `DbUpdate_Ixradex` and `DbUpdate_Melsavia` put several `ADD COLUMN` clauses for `sale_m` into one statement. The `salehold` part of the bundle discount sends one statement per column. `DbUpdate_BoxPrice` sends one statement per table, and the `use_serial` addition has only one column to send.

The trouble is in the grouped form. MySQL treats a multi-clause `ALTER` as a unit, so one clause that cannot be applied sinks the others. A column that already exists is exactly such a clause, and none of these statements checks for it first. The comment above the `delivery_yn` statement even says so: if either column exists, neither is added.

Take a database where `sale_m` has `delivery_yn` but not `delivery_order`. Under the present lines, `DbUpdate_Ixradex` sends one statement with both clauses. MySQL rejects it with a duplicate column error on `delivery_yn`, and `delivery_order` is not created. The permission is registered anyway, so the option looks installed while half of its schema is missing. Running it again sends the same statement and gets the same refusal, so the database cannot recover by this route.

`DbUpdate_Melsavia` has the same fault with three columns. If only `delprint_bundle` is present, then `delprint_yn` and `delprint_order` are both refused because of it, and the method still returns true. How a database gets into such a state I can only guess; a column added by hand is probably the simplest way. The cause matters less than the fact that the option is the natural tool for repairing it and today cannot.

The `salehold` code already shows the right behaviour. Each of its five columns has its own `ALTER`, so an existing `bundle` costs only its own statement and `bigo` still goes in. I want that rule to hold wherever a column is added, and I want it written once so the next option does not have to remember it. That is the job of a small private method, `AddColumnsOneByOne`, which takes a table name and a list of `ADD COLUMN` clauses and sends one `ALTER` for each.

I considered simply copying the `salehold` pattern into the two `sale_m` methods. It would fix them, but it spells out the table name and the execute call again for every column, and grouping clauses would remain the shorter thing to type. With the helper, the clause list still reads like an ordinary `ALTER`, and splitting it is no longer the caller's concern. The existing `sale_m` definition lines can also stay exactly as they stand, which matters because their comments are stored in the schema.

Asking `information_schema` which columns exist and adding only the missing ones is the other obvious route. It needs a query path and a notion of the current schema name, neither of which these methods use. The `salehold` and `box_price` statements already rely on `ExecuteNonQuerySilent` letting the next statement run after a refused one, so I rely on the same thing. The name suggests that it swallows the error, and that is worth confirming before release, because the two `sale_m` methods start to depend on it too.

The split works on the text `ADD COLUMN ` with its trailing space. Whatever comes before the first occurrence is only the leading blank, so the loop starts at index 1. Each remaining piece is trimmed and loses the comma that separated it from the next clause. A definition here always ends in the closing quote of its comment, so trimming trailing commas cannot eat into the comment itself. The one thing that would confuse it is a column comment containing the words `ADD COLUMN `; none of the clauses passed has that, and the helper's own comment states the limit.

For the first example the new lines produce two statements. The first is `ALTER TABLE `sale_m` ADD COLUMN `delivery_yn`` with its definition, which MySQL refuses as a duplicate. The second adds `delivery_order` with its `INT(11) NOT NULL DEFAULT '0'` definition and succeeds. In the three-column case, `delprint_yn` goes in, `delprint_bundle` is refused and `delprint_order` goes in. On a database with none of the columns, all statements succeed in the order the clauses are written, so the columns land at the end of the table in the same order as before.

There is a cost. The `sale_m` options now send two and three statements where they sent one, and on MySQL versions that rebuild the table for an added column, a large `sale_m` is rebuilt that many times. I accept this because it is paid only when an option is applied, and `salehold` already works this way. Trying the grouped statement first and falling back to single ones would avoid it, but the methods do not look at the outcome of a statement, so they have nothing to decide the fallback on. The other side of the trade is that an interruption midway can leave some columns in and others out, and applying the option again now finishes the work.

The places that already behave well move to the helper as well, so that there is a single way to add a column. For `use_serial` and the five `salehold` columns, the statements sent are the same as today. `DbUpdate_BoxPrice` repeats one definition five times with only the table name changing, so it becomes one clause and a loop over `sale_d`, `sale_ord_d`, `buy_d`, `buy_ord_d` and `estimate_d`, in that order. A missing or already extended table still affects only its own statement.

Nothing changes for callers. I know that at least `DbUpdate_AutoCRCardRecv` is called with its result tested for false, and the other options are probably consumed the same way, so every method keeps its signature and still returns true. Turning refused statements into a false result would be a different decision, because an already installed option would then look like a failure. The comments that describe the single grouped `ALTER` become untrue and have to be rewritten, as does the overview at the top that says how statements are run.

A test needs a scratch MySQL schema with a minimal `sale_m`. It should apply the two-column option with neither column present, with only `delivery_yn` and with only `delivery_order`, and expect both columns with type `INT(11)` or `TINYINT(1)`, default 0 and unchanged comments each time. The three-column option deserves the case where only the middle column exists, since that covers a clause on each side of the refused one. Applying any of these options a second time should leave the table as it was. For `box_price`, dropping `buy_d` from the schema and checking that the other four tables still gain the column pins down the loop.

@@ -1,9 +1,11 @@
 /*
  * Adds optional schema pieces to an existing MySQL database. Each private DbUpdate_ method builds
- * one or more DDL statements as strings, runs them one after another through
- * GVar.Db.ExecuteNonQuerySilent, and returns true. Two of the methods also register access-control
- * entries with UpdateAuthorityItem once their SQL has run. The methods share no state beyond their
- * local sql string, which is overwritten before each statement runs. Foreign keys tie the new
+ * its DDL as strings, runs it statement by statement and returns true. New tables go straight to
+ * GVar.Db.ExecuteNonQuerySilent; new columns on existing tables go through AddColumnsOneByOne,
+ * which sends a separate ALTER for every column, so an option can be applied again to fill in
+ * columns that are still missing. Two of the methods also register access-control entries with
+ * UpdateAuthorityItem once their SQL has run. The methods share no state; each keeps its SQL in a
+ * local string. Foreign keys tie the new
  * tables to product_m, offices, storehouses and sale_d, so those tables must already exist, and
  * within a method each master table is created before the detail table that references it.
  */
@@ -31,6 +33,32 @@
     public partial class AddonRegisterWindow : Window
     {
         #region << Update Method >>
+        /// <summary>
+        /// Adds columns to an existing table, sending one ALTER per column in the order given.
+        /// MySQL applies a multi-clause ALTER as a whole, so a single column that already exists
+        /// would keep all the others out. Sent one by one, only the existing column is refused and
+        /// the missing ones are still added.
+        /// </summary>
+        /// <param name="table">Name of the existing table, without backquotes.</param>
+        /// <param name="clauses">
+        /// Comma-separated ADD COLUMN clauses, written as they would follow ALTER TABLE.
+        /// </param>
+        private void AddColumnsOneByOne(string table, string clauses)
+        {
+            // The clauses are separated at this keyword, so a column comment must not contain it.
+            const string keyword = "ADD COLUMN ";
+
+            string[] definitions = clauses.Split(new[] { keyword }, System.StringSplitOptions.None);
+
+            // Element 0 is only the blank in front of the first keyword.
+            for (int i = 1; i < definitions.Length; i++)
+            {
+                // Every definition but the last still carries the comma that led to the next one.
+                string definition = definitions[i].Trim().TrimEnd(',');
+                GVar.Db.ExecuteNonQuerySilent($"ALTER TABLE `{table}` {keyword}{definition}");
+            }
+        }
+
         /// <summary>
         /// Creates the serial master and detail tables, then flags which products use serials.
         /// Order matters: serial_d's foreign key on midx points at serial_m, so serial_m is created
@@ -114,9 +142,8 @@
             #region 부품마스터
             // The default of 0 means every existing product starts with serial tracking off until
             // it is set to 1.
-            sql = "ALTER TABLE `product_m`";
-            sql += " ADD COLUMN `use_serial` TINYINT(1) NOT NULL DEFAULT '0' COMMENT '시리얼 사용여부(0:사용안함 1: 사용)'";
-            GVar.Db.ExecuteNonQuerySilent(sql);
+            sql = " ADD COLUMN `use_serial` TINYINT(1) NOT NULL DEFAULT '0' COMMENT '시리얼 사용여부(0:사용안함 1: 사용)'";
+            AddColumnsOneByOne("product_m", sql);
             #endregion
 
             // Returns true without inspecting any of the three statement results.
@@ -224,13 +251,12 @@
 
             #region 주문 섹션
             sql = "";
-            // Both columns are added by one ALTER. MySQL applies a multi-clause ALTER as a whole,
-            // so if either column already exists, neither is added.
-            sql += "ALTER TABLE `sale_m`";
+            // Only the clauses are listed here. Each column gets its own ALTER below, so if one of
+            // them already exists the other is still added.
             sql += " ADD COLUMN `delivery_yn` TINYINT(1) NOT NULL DEFAULT '0' COMMENT '가온마루 주문개발(배송목록여부)',";
             sql += " ADD COLUMN `delivery_order` INT(11) NOT NULL DEFAULT '0' COMMENT '가온마루 주문개발(배송목록순번)'";
-            GVar.Db.ExecuteNonQuerySilent(sql);
-            // The permission is registered regardless of what the ALTER above did.
+            AddColumnsOneByOne("sale_m", sql);
+            // The permission is registered regardless of what the ALTER statements above did.
             UpdateAuthorityItem("IxradexDeliveryListManageUC", "배송목록관리", 90, false, false, false, false, false, string.Empty, string.Empty);
             #endregion
 
@@ -363,26 +389,22 @@
 
 
             #region salehold에 묶음 할인 컬럼 추가 
-            // Each salehold column is added by its own ALTER, so a column that already exists
+            // The five columns are sent as five ALTER statements, so a column that already exists
             // makes only its own statement fail in MySQL and does not block the others.
-            sql = "ALTER TABLE `salehold` ADD COLUMN `bundle` VARCHAR(100) NOT NULL DEFAULT '' COMMENT '묶음할인_행사명'";
-            GVar.Db.ExecuteNonQuerySilent(sql);
-            sql = "ALTER TABLE `salehold` ADD COLUMN `bigo` VARCHAR(100) NOT NULL DEFAULT '' COMMENT '묶음할인_비고'";
-            GVar.Db.ExecuteNonQuerySilent(sql);
-            sql = "ALTER TABLE `salehold` ADD COLUMN `bundle_midx` VARCHAR(100) NOT NULL DEFAULT '' COMMENT '묶음할인_행사코드'";
-            GVar.Db.ExecuteNonQuerySilent(sql);
-            sql = "ALTER TABLE `salehold` ADD COLUMN `bundle_total` VARCHAR(100) NOT NULL DEFAULT '' COMMENT '묶음할인_행사적용수량'";
-            GVar.Db.ExecuteNonQuerySilent(sql);
-            sql = "ALTER TABLE `salehold` ADD COLUMN `bundle_seq` VARCHAR(100) NOT NULL DEFAULT '' COMMENT '묶음할인_적용seq'";
-            GVar.Db.ExecuteNonQuerySilent(sql);
+            sql = " ADD COLUMN `bundle` VARCHAR(100) NOT NULL DEFAULT '' COMMENT '묶음할인_행사명',";
+            sql += " ADD COLUMN `bigo` VARCHAR(100) NOT NULL DEFAULT '' COMMENT '묶음할인_비고',";
+            sql += " ADD COLUMN `bundle_midx` VARCHAR(100) NOT NULL DEFAULT '' COMMENT '묶음할인_행사코드',";
+            sql += " ADD COLUMN `bundle_total` VARCHAR(100) NOT NULL DEFAULT '' COMMENT '묶음할인_행사적용수량',";
+            sql += " ADD COLUMN `bundle_seq` VARCHAR(100) NOT NULL DEFAULT '' COMMENT '묶음할인_적용seq'";
+            AddColumnsOneByOne("salehold", sql);
             #endregion
             // Returns true regardless of how any of the nine statements above ended.
             return true;
         }
 
         /// <summary>
-        /// Adds three delivery-report columns to sale_m in a single ALTER, so in MySQL they are
-        /// added together, or not at all if any one already exists.
+        /// Adds three delivery-report columns to sale_m, each in its own ALTER, so a column that
+        /// already exists does not keep the other two from being added.
         /// </summary>
         private bool DbUpdate_Melsavia()
         {
@@ -390,11 +412,10 @@
 
             #region 판매테이블 > 주문개발 추가 field
             sql = "";
-            sql += "ALTER TABLE `sale_m`";
             sql += " ADD COLUMN `delprint_yn` TINYINT(1) NOT NULL DEFAULT '0' COMMENT '누리봄 주문개발(배송보고서출력여부)',";
             sql += " ADD COLUMN `delprint_bundle` INT(11) NOT NULL DEFAULT '0' COMMENT '누리봄 주문개발(배송목록묶음번호)',";
             sql += " ADD COLUMN `delprint_order` INT(11) NOT NULL DEFAULT '0' COMMENT '누리봄 주문개발(배송목록순번)'";
-            GVar.Db.ExecuteNonQuerySilent(sql);
+            AddColumnsOneByOne("sale_m", sql);
             #endregion
             return true;
         }
@@ -408,27 +429,16 @@
             string sql = string.Empty;
 
             #region 박스단가 관련 field 추가
-            // There is one ALTER per table, so a table that lacks the column still gets it even
-            // when another table already has it; existing rows read 0.
-            sql = "ALTER TABLE `sale_d`";
-            sql += " ADD COLUMN `box_price` DOUBLE NOT NULL DEFAULT '0' COMMENT '박스단가'";
-            GVar.Db.ExecuteNonQuerySilent(sql);
-
-            sql = "ALTER TABLE `sale_ord_d`";
-            sql += " ADD COLUMN `box_price` DOUBLE NOT NULL DEFAULT '0' COMMENT '박스단가'";
-            GVar.Db.ExecuteNonQuerySilent(sql);
-
-            sql = "ALTER TABLE `buy_d`";
-            sql += " ADD COLUMN `box_price` DOUBLE NOT NULL DEFAULT '0' COMMENT '박스단가'";
-            GVar.Db.ExecuteNonQuerySilent(sql);
-
-            sql = "ALTER TABLE `buy_ord_d`";
-            sql += " ADD COLUMN `box_price` DOUBLE NOT NULL DEFAULT '0' COMMENT '박스단가'";
-            GVar.Db.ExecuteNonQuerySilent(sql);
-
-            sql = "ALTER TABLE `estimate_d`";
-            sql += " ADD COLUMN `box_price` DOUBLE NOT NULL DEFAULT '0' COMMENT '박스단가'";
-            GVar.Db.ExecuteNonQuerySilent(sql);
+            // The definition is the same for every table. There is one ALTER per table, so a table
+            // that lacks the column still gets it even when another table already has it; existing
+            // rows read 0.
+            string[] tables = { "sale_d", "sale_ord_d", "buy_d", "buy_ord_d", "estimate_d" };
+
+            sql = " ADD COLUMN `box_price` DOUBLE NOT NULL DEFAULT '0' COMMENT '박스단가'";
+            foreach (string table in tables)
+            {
+                AddColumnsOneByOne(table, sql);
+            }
 
             #endregion
             // Like every method here, returns true without inspecting the five ALTER results.
